Bonus objectives are only half supported in the race campaign save. A run's completed objectives are ignored when its result is recorded, nothing about them is saved or loaded, and every race claims all its bonus tasks are done while also reporting zero complete.

Completed objectives should be remembered per race, survive saving and loading, and be combined when another save is merged in. A recorded result should say which objectives are newly done and how many. Races should report true completion, with totals per tour and for the campaign. Existing saves must still load, and points, awards and unlocks stay as they are.

The event record already has a place for bonus progress, the m_bonusTasks integer, and SetBonusTaskComplete sets bits in it. Nothing else carries that progress any further. UpdateSave returns a RaceStatsImproved built from position, best lap and total time only, and its comment says plainly that the summary's bonus flags are not read. So a player can complete an objective, have the run recorded, and the record learns nothing about it.

Persistence has the same hole. SerialiseProperties passes three fields by ref: best position, best lap time and best total time. The bonus integer is not among them, so even a bit set directly through SetBonusTaskComplete is lost once the record is rebuilt from disk. LoadPropertiesAdditive likewise ends after offering the best total time, so merging another save cannot bring bonus progress across either.

The two summary properties make this worse, because they contradict each other. AllBonusTasksComplete always returns true and NumBonusObjectivesComplete always returns 0. For a race with three objectives and nothing done, a caller is told that everything is complete and that none are. Any screen built on either property would be wrong as soon as a race defines objectives.

I keep the bitmask rather than replacing it with an array of flags. It is already the storage that SetBonusTaskComplete writes to, it fits in one int, and the serialiser already handles an int by ref, as it does for the best position. It also makes merging exact: the union of two sets of completed objectives is a bitwise OR, and the newly completed ones are the incoming bits that are not already stored. An array would need either one property per objective or a new encoding, for no gain.

One small helper, MergeBonusTasks, does both jobs. It takes a set of bits, works out which are new, ORs them in and returns the new ones. UpdateSave uses the returned value to report improvements, and the additive load calls it only for its effect. Because it only ever adds bits, a later run that misses an objective cannot take it away, which agrees with SetBonusTaskComplete, where passing false does nothing.

Take a race with three objectives and an empty record, and a run that completes objectives 0 and 2. Under the present lines m_bonusTasks stays 0, the result carries no bonus flags, NumBonusObjectivesComplete is 0 and AllBonusTasksComplete is true. Under the new lines the completed set is 5, all of it is new, flags 0 and 2 are raised on the result, the improved count is 2, the complete count is 2 and AllBonusTasksComplete is false.

Now a second run on the same race completes objectives 1 and 2. The incoming set is 6, and against a stored 5 only bit 1 is new, so the result raises flag 1 alone and its count is 1. The stored value becomes 7, three of three are complete, and AllBonusTasksComplete turns true. Merging gives the same outcome: a local 5 and another save holding 6 end up as 7, so neither side loses anything. Keeping the larger number, the way one might treat a score, would give 6 and silently drop objective 0.

Reading the summary needs a bound. The flags live in an array of MaxBonusObjectives entries, with valid indices 0 to 5, while the number of objectives comes from the race itself. UpdateSave therefore looks at the smaller of the two, so a race configured with more than six does not cause an out-of-range read. The consequence is that a race with seven objectives cannot reach full completion through UpdateSave alone; the seventh would need SetBonusTaskComplete. I state the limit in the comment on MaxBonusObjectives rather than enlarge the arrays here.

When counting, I only look at objectives the race currently defines. A merged or loaded value may carry extra bits, for example from a save made when the race had more objectives, and counting every set bit could then report four of three. The extra bits stay stored without being counted, so they survive another save. A race with no objectives has zero of zero complete, so AllBonusTasksComplete remains true there, which is what it returns today and is also the sensible reading.

The stored data gains one property per race, and the three existing ones keep their names and order. In the additive path an older save simply fails the TryRead and nothing is merged. In the direct path the outcome of TrySerialise is ignored just as for the other fields, so a missing property should probably leave the field as it was, which is 0 for a fresh record; that assumption about the serialiser is worth confirming. Since the addition is optional, I see no reason to alter the save version for it.

For the tour I add the same trio of properties as on the event: how many objectives there are, how many are complete, and whether that is all of them. They add up the event records on demand, so there is no cached figure that could go stale after SetBonusTaskComplete or a merge. The campaign save gets two totals built from the tours. They include locked tours, because they describe how much bonus content the campaign holds and not what is open at the moment, and the comment says so.

I considered routing the campaign totals through the manager, as TotalPointsAvailable does just above them. That would mean extending IManager, and SaveManager implements that interface, so a new member there would break it from this file. The totals therefore describe this one save only. If a combined figure across several saves is wanted later, the manager can add these up itself.

I also leave awards and points alone. It is tempting to let full bonus completion raise a race to Platinum, but the tour selection screen compares a tour's award with Gold to decide whether it is completed, so a higher award would need a decision about that comparison first. Bonus completion stays an independent measure, and every position and time is offered to the same update methods as before, in the same order.

A test should pin down the two-run sequence above, including that repeating an already completed objective raises no flag and counts as 0 improved. It should write and read back a record holding 5, merge 6 into it and expect 7, and merge a save without the bonus property and expect no change. It should also cover a race with no objectives, a summary whose flags were never set, a race with more than six objectives, and a stored value with a bit beyond the race's objectives, where the count must not exceed what the race defines. Finally, the tour and campaign figures should equal the sums over their races, with a locked tour included.

@@ -1,12 +1,12 @@
 /*
  * Keeps a race campaign's progress for each tour and race event, plus a campaign-wide nut count,
  * and writes it to and reads it from a node graph through the CloudSave base. Progress means best
- * position, best lap and total time, and lock state. SetCampaign builds one RaceTourSaveData per
- * campaign tour and one RaceEventSaveData per race before loading, because loading can only fill
- * entries that already exist. UpdateSaveData then sums points from each race's best position,
- * unlocks tours and races whose point thresholds are met, totals the points still available and
- * saves. An additive load merges another save by keeping the better of each stored value instead
- * of overwriting it.
+ * position, best lap and total time, completed bonus objectives, and lock state. SetCampaign builds
+ * one RaceTourSaveData per campaign tour and one RaceEventSaveData per race before loading, because
+ * loading can only fill entries that already exist. UpdateSaveData then sums points from each race's
+ * best position, unlocks tours and races whose point thresholds are met, totals the points still
+ * available and saves. An additive load merges another save by keeping the better of each stored
+ * value, and every bonus objective done in either save, instead of overwriting it.
  */
 using System;
 using System.IO;
@@ -42,6 +42,7 @@
 
     /// <summary>
     /// Length of the lazily allocated bonus-objective arrays below, so valid indices are 0 to 5.
+    /// UpdateSave records at most this many objectives per race.
     /// </summary>
     public static int MaxBonusObjectives { get { return 6; } }
 
@@ -91,7 +92,7 @@
 
     /// <summary>
     /// Answer from UpdateSave saying which stored bests a run beat; its bonus flags work like those
-    /// of VehicleRaceSummary but UpdateSave never sets them.
+    /// of VehicleRaceSummary and are set only for objectives completed for the first time.
     /// </summary>
     public class RaceStatsImproved
     {
@@ -107,6 +108,21 @@
                 m_bonusObjectives = new bool[RaceCampaignSave.MaxBonusObjectives];
 
             m_bonusObjectives[_index] = _completed;
+        }
+        public int NumBonusObjectivesImproved
+        {
+            get
+            {
+                int numImproved = 0;
+                for (int i = 0; i < RaceCampaignSave.MaxBonusObjectives; ++i)
+                {
+                    if (GetBonusObjectiveImproved(i))
+                    {
+                        ++numImproved;
+                    }
+                }
+                return numImproved;
+            }
         }
         public bool GetBonusObjectiveImproved(int _index)
         {
@@ -135,6 +151,7 @@
     {
         private RaceCampaignSave m_owner;
         private RaceEvent m_race;
+        // One bit per completed bonus objective, bit 0 being the race's first objective.
         private int m_bonusTasks;
 
         private bool m_locked = true;
@@ -173,11 +190,14 @@
             _serialiser.TrySerialise(c_bestPositionPropertyName, ref m_bestPosition);
             _serialiser.TrySerialise(c_bestLapTimePropertyName, ref m_bestLapTime);
             _serialiser.TrySerialise(c_bestTotalTimePropertyName, ref m_bestTotalTime);
-        }
-
-        /// <summary>
-        /// Merges another save: each property present is offered to the matching TryUpdate method
-        /// and kept only if it beats the stored value; absent properties change nothing.
+            // Optional: older saves do not have this property.
+            _serialiser.TrySerialise(c_bonusTasksPropertyName, ref m_bonusTasks);
+        }
+
+        /// <summary>
+        /// Merges another save: each best present is offered to the matching TryUpdate method and
+        /// kept only if it beats the stored value, while bonus objectives completed in either save
+        /// count as completed; absent properties change nothing.
         /// </summary>
         public void LoadPropertiesAdditive(ReadPropertySerialiser _serialiser)
         {
@@ -195,6 +215,11 @@
             if (_serialiser.TryRead(c_bestTotalTimePropertyName, out bestTotalTime))
             {
                 TryUpdateBestTotalTime(bestTotalTime);
+            }
+            int bonusTasks;
+            if (_serialiser.TryRead(c_bonusTasksPropertyName, out bonusTasks))
+            {
+                MergeBonusTasks(bonusTasks);
             }
         }
 
@@ -249,12 +274,56 @@
         }
 
         /// <summary>
-        /// Offers all three results independently, so a run can improve its lap without improving
-        /// its position; the summary's bonus flags are not read.
+        /// Adds the given objective bits to the stored ones and returns only those that were not
+        /// stored before. Example: stored 5, offered 6 → stores 7, returns 2.
+        /// </summary>
+        private int MergeBonusTasks(int _bonusTasks)
+        {
+            int newTasks = _bonusTasks & ~m_bonusTasks;
+            m_bonusTasks |= _bonusTasks;
+            return newTasks;
+        }
+
+        /// <summary>
+        /// Packs the summary's bonus flags into bits, ignoring flags for objectives the race does
+        /// not define.
+        /// </summary>
+        private int GetCompletedBonusTasks(RaceCampaignSave.VehicleRaceSummary _summary)
+        {
+            int completedTasks = 0;
+            int numObjectives = Math.Min(NumBonusObjectives, RaceCampaignSave.MaxBonusObjectives);
+            for (int i = 0; i < numObjectives; ++i)
+            {
+                if (_summary.GetBonusObjectiveCompleted(i))
+                {
+                    completedTasks |= (1 << i);
+                }
+            }
+            return completedTasks;
+        }
+
+        /// <summary>
+        /// Offers all three results and the bonus objectives independently, so a run can improve
+        /// its lap without improving its position, or complete an objective without either.
         /// </summary>
         public RaceCampaignSave.RaceStatsImproved UpdateSave(RaceCampaignSave.VehicleRaceSummary _summary)
         {
-            return new RaceCampaignSave.RaceStatsImproved() { ImprovedPosition = TryUpdatePosition(_summary.FinishPosition), ImprovedBestLap = TryUpdateBestLapTime(_summary.BestLap), ImprovedTotalTime = TryUpdateBestTotalTime(_summary.TotalTime) };
+            RaceCampaignSave.RaceStatsImproved improved = new RaceCampaignSave.RaceStatsImproved()
+            {
+                ImprovedPosition = TryUpdatePosition(_summary.FinishPosition),
+                ImprovedBestLap = TryUpdateBestLapTime(_summary.BestLap),
+                ImprovedTotalTime = TryUpdateBestTotalTime(_summary.TotalTime)
+            };
+
+            int newTasks = MergeBonusTasks(GetCompletedBonusTasks(_summary));
+            for (int i = 0; i < RaceCampaignSave.MaxBonusObjectives; ++i)
+            {
+                if ((newTasks & (1 << i)) != 0)
+                {
+                    improved.SetBonusObjectiveImproved(i, true);
+                }
+            }
+            return improved;
         }
 
         /// <summary>
@@ -323,14 +392,32 @@
             if (_completed) m_bonusTasks |= (1 << (_index & 31));
         }
 
+        /// <summary>
+        /// Also true for a race that defines no bonus objectives.
+        /// </summary>
         public bool AllBonusTasksComplete
         {
-            get { return true; }
-        }
-
+            get { return NumBonusObjectivesComplete == NumBonusObjectives; }
+        }
+
+        /// <summary>
+        /// Counts only objectives the race defines, so stray stored bits never push the count past
+        /// NumBonusObjectives.
+        /// </summary>
         public int NumBonusObjectivesComplete
         {
-            get { return 0; }
+            get
+            {
+                int numComplete = 0;
+                for (int i = 0; i < NumBonusObjectives; ++i)
+                {
+                    if (GetBonusTaskComplete(i))
+                    {
+                        ++numComplete;
+                    }
+                }
+                return numComplete;
+            }
         }
 
         /// <summary>
@@ -768,6 +855,40 @@
         }
 
         /// <summary>
+        /// Bonus objectives defined by all of the tour's races together.
+        /// </summary>
+        public int NumBonusObjectives
+        {
+            get
+            {
+                int numObjectives = 0;
+                foreach (MapList<string, RaceCampaignSave.RaceEventSaveData>.Item item in m_raceSaves)
+                {
+                    numObjectives += item.Value.NumBonusObjectives;
+                }
+                return numObjectives;
+            }
+        }
+
+        public int NumBonusObjectivesComplete
+        {
+            get
+            {
+                int numComplete = 0;
+                foreach (MapList<string, RaceCampaignSave.RaceEventSaveData>.Item item in m_raceSaves)
+                {
+                    numComplete += item.Value.NumBonusObjectivesComplete;
+                }
+                return numComplete;
+            }
+        }
+
+        public bool AllBonusTasksComplete
+        {
+            get { return NumBonusObjectivesComplete == NumBonusObjectives; }
+        }
+
+        /// <summary>
         /// True if any event in the tour has a recorded total time.
         /// </summary>
         public bool Played
@@ -1238,6 +1359,35 @@
     }
 
     /// <summary>
+    /// Bonus objectives across every tour of this save, locked tours included.
+    /// </summary>
+    public int TotalBonusObjectives
+    {
+        get
+        {
+            int totalObjectives = 0;
+            foreach (MapList<string, RaceTourSaveData>.Item item in m_tourSaves)
+            {
+                totalObjectives += item.Value.NumBonusObjectives;
+            }
+            return totalObjectives;
+        }
+    }
+
+    public int TotalBonusObjectivesComplete
+    {
+        get
+        {
+            int totalComplete = 0;
+            foreach (MapList<string, RaceTourSaveData>.Item item in m_tourSaves)
+            {
+                totalComplete += item.Value.NumBonusObjectivesComplete;
+            }
+            return totalComplete;
+        }
+    }
+
+    /// <summary>
     /// Last values computed by UpdateSaveDataManaged; both stay 0 until the first update.
     /// </summary>
     public int PointsScored { get; private set; }
